When the road is set up, the sub roads are collected through a long switch that repeats the same find-and-add call about twenty times, once per child name. Adding a road or renaming a child means editing scattered near-identical lines. The child names for each road should sit in one readable place. Which sub roads are found, and in what order, must not change.

After the road prefab is in place, `InitRoads` clears `roads` and fills it through a second `switch(roadIndex)`. Each case calls `roads.Add(roadObject.transform.FindChild(...))` once per sub road: five times for indexes 0 to 3 and twice for the gold road, index 4. The cases differ only in the name strings. The order of the calls matters, because the comment above the switch says it sets the index that `RoadRenderHandler` uses. The real content of the switch is a small table of names per road, but it is spread over nearly forty lines of repeated calls, stray whitespace lines and `break`s. That makes it hard to see at a glance which names belong to which road, and easy to get one wrong when a road changes.

I want a static, read-only jagged array of child names indexed by road index, declared next to the other fields, with one row per road in the same order as today. The switch then becomes a single `foreach` that calls `FindChild` for each name and adds the result to `roads`. I could also merge this with the earlier switch that picks the prefab and its mode offset, since both key on `roadIndex`. That switch also holds the per-mode shift tables, which follow different rules for different roads, so folding everything into one structure would be a much larger change. It would also mix two concerns. Keeping the names as plain data is the small, safe step.

Behaviour stays the same. `FindChild` is still called with the same strings in the same order, so a missing child still adds null, as it does now. The gold-mode override that forces `roadIndex` to 4 runs before this point, so the table sees the same index the switch saw. An index outside 0 to 4 matches no case today and leaves `roads` empty. With the table it would throw. In that case, though, no prefab is chosen at all, so it most likely already fails earlier, and I still need to check that. Callers pass `GameConfig.Scenes.CurrentIndex`, which is probably always one of the five roads. The comment about order stays true and applies to the rows of the table.

Two examples. With `roadIndex` 2 and a non-gold mode, the old switch adds ShopRoad, BridgeRoad, SuidaoRoad, WaterRoad and HouseRoad. `ResetRoads` then places them at local z 0, 640, 1280, 1920 and 2560. The new loop walks row 2 and produces the same five transforms in the same order at the same positions. In gold mode with an argument of 1, `roadIndex` becomes 4, so both versions add "a" then "b", at z 0 and 640.

A test should check that for each road index from 0 to 4 the collected transforms have the expected names in the expected order. It should also check that the gold road still yields exactly two entries, so that `RoadRenderHandler` keeps wrapping at the same `roads.Count`.

@@ -19,6 +19,16 @@
     private int length;
     private int lastRoadIndex;
 
+    // Child names of the sub roads for each road index. The order sets the index that RoadRenderHandler uses.
+    private static readonly string[][] subRoadNames = new string[][]
+    {
+        new string[] { "Parklake", "Parkprecipice", "ParkTunnel", "Parkice", "ParkGrass" },
+        new string[] { "a", "b", "c", "d", "e" },
+        new string[] { "ShopRoad", "BridgeRoad", "SuidaoRoad", "WaterRoad", "HouseRoad" },
+        new string[] { "A", "B", "C", "D", "E" },
+        new string[] { "a", "b" },
+    };
+
     void Awake()
     {
 		ComponentFactory.Register (this);
@@ -175,44 +185,10 @@
         // 填充子路信息
         roads.Clear();
         // Child names must match the prefab. The order sets the index that RoadRenderHandler uses.
-        switch(roadIndex)
-        {
-            case 0:
-                roads.Add(roadObject.transform.FindChild("Parklake"));
-                roads.Add(roadObject.transform.FindChild("Parkprecipice"));
-                roads.Add(roadObject.transform.FindChild("ParkTunnel"));
-                roads.Add(roadObject.transform.FindChild("Parkice"));
-                roads.Add(roadObject.transform.FindChild("ParkGrass"));
-    
-                break;
-            case 1:
-                roads.Add(roadObject.transform.FindChild("a"));
-                roads.Add(roadObject.transform.FindChild("b"));
-                roads.Add(roadObject.transform.FindChild("c"));
-                roads.Add(roadObject.transform.FindChild("d"));
-                roads.Add(roadObject.transform.FindChild("e"));
-    
-                break;
-            case 2:
-                roads.Add(roadObject.transform.FindChild("ShopRoad"));
-                roads.Add(roadObject.transform.FindChild("BridgeRoad"));
-                roads.Add(roadObject.transform.FindChild("SuidaoRoad"));
-                roads.Add(roadObject.transform.FindChild("WaterRoad"));
-                roads.Add(roadObject.transform.FindChild("HouseRoad"));
-                break;
-            case 3:
-                roads.Add(roadObject.transform.FindChild("A"));
-                roads.Add(roadObject.transform.FindChild("B"));
-                roads.Add(roadObject.transform.FindChild("C"));
-                roads.Add(roadObject.transform.FindChild("D"));
-                roads.Add(roadObject.transform.FindChild("E"));
-    
-                break;
-            case 4:
-                roads.Add(roadObject.transform.FindChild("a"));
-                roads.Add(roadObject.transform.FindChild("b"));
-                break;
-        }      
+        foreach (string childName in subRoadNames[roadIndex])
+        {
+            roads.Add(roadObject.transform.FindChild(childName));
+        }
         // End of roads.Add
 
         ResetRoads();
